When a shelled card blocks a hit, the ability itself gives the player no sign of it: the damage comes to nothing and, at most, the attacker gets hurt. Players should be able to see the shell work, and to tell a block that strikes back from one that merely absorbs a returned hit. Damage dealt and the timing of the return hit should stay as they are.

The ability does its work purely in numbers. When the pending flag is set, the guard branch clears it and returns 0, and nothing on the card reacts. When the card retaliates, the coroutine checks that the attacker is still alive and goes straight to TakeDamage on it, so the shelled card again does nothing to show that it caused this. The game may play some reaction of its own around a hit, which still has to be checked on screen, but nothing in this code says "the shell stopped that".

The two outcomes mean different things to a player, so I want two cues and not one. A block followed by a return hit gets the strong negation shake, and a returned hit that is absorbed without an answer gets the light one. Both effects belong to the card's animation controller in the game library, so I need no new assets or sounds. A small private helper that takes whether the card strikes back keeps that choice in one spot, and its two callers each know the answer already.

The strong cue goes in the coroutine, after the check for a missing or dead attacker and before the damage. If it came after TakeDamage, the shake would wait for everything that hit sets off, including the attacker's death, and would look like an afterthought. I also considered a short pause between the shake and the strike, which would read more clearly. I decide against it: the attacker can already be flagged to absorb the return hit, and a wait would let some other 1-damage hit use up that flag first. With no wait, the only thing ahead of the strike is a call that starts an animation.

Take a returned hit of 1 on a card whose flag is true. Today the flag becomes false, the result is 0 and the card gives no cue; afterwards the flag still becomes false and the result is still 0, but the card shakes lightly. Take a live attacker reaching the coroutine: today it receives TakeDamage(1, Card) and nothing else happens there; afterwards this card shakes strongly and the attacker then receives the same TakeDamage(1, Card). If the attacker is already dead, the coroutine still breaks off early, with neither strike nor strong cue. When both cards are shelled, the defender shakes strongly and the attacker lightly, which shows why the exchange ends there.

The comment on the guard branch says the returned hit is swallowed silently, which stops being true, so I reword it to say the hit goes unanswered. A test or a manual check should pin down that the absorbed hit still returns 0 and clears the flag once, that the attacker still takes exactly 1, and that each path triggers its own shake. Several quick hits will start several shakes; how those overlap on screen is worth a look.

@@ -65,9 +65,11 @@
             // recursion guard
             if (IsShellDefenseDamage())
             {
-                // Clearing the flag means only one returned hit is swallowed silently; later
-                // 1-damage hits retaliate again.
+                // Clearing the flag means only one returned hit is absorbed without an answer;
+                // later 1-damage hits retaliate again. The light cue tells the player that this
+                // shell held but is not striking back.
                 shellDefensePending = false;
+                PlayBlockCue(false);
                 return 0;
             }
 
@@ -94,8 +96,29 @@
             if (attacker == null || attacker.Dead)
                 yield break;
 
+            // Shown before the return hit, so the block is visible whatever that hit does to the
+            // attacker. There is deliberately no wait here: during a pause, another hit could use
+            // up the flag meant for this one.
+            PlayBlockCue(true);
+
             // Passing this card as the attacker lets a shelled attacker see its flag set.
             yield return attacker.TakeDamage(1, Card);
+        }
+
+        /// <summary>
+        /// Shakes this card to show that its shell stopped a hit: strongly when it is about to
+        /// strike back, lightly when it only absorbs a returned hit.
+        /// </summary>
+        private void PlayBlockCue(bool strikesBack)
+        {
+            if (strikesBack)
+            {
+                Card.Anim.StrongNegationEffect();
+            }
+            else
+            {
+                Card.Anim.LightNegationEffect();
+            }
         }
 
         public int TriggerPriority(
